Saving and reloading a card loses part of its state. The payoff and payback frozen when a deal starts come back as 0. The last computed loan offer comes back as 0 until something recomputes it. The previous trust levels come back as 0. The one-time unlock is only treated as spent if invest trust is exactly 100 at load, so a card that unlocked and then lost some trust can unlock a second time after a reload. A reloaded card should behave exactly as it did before the save. Existing saves must still load as they do today.

Today Load and Save write and read ten values per card: money, ownPay, the two tick starts, tickAvailable, both trust levels, the investment count, the loaner bitmask and the insured flag. Each key is a field name followed by colour*9+good. Everything else the card holds lives only in memory, and some of it matters between months.

The clearest loss is payOff and payBack. SavePayOff and SavePayBack exist to freeze ExpectedPayOff and ExpectedPayBack at one moment, so that later trust or market moves do not change what the deal pays. The month logic calls both, and later code reads PayOff back. Neither field is in Save, so after a reload both read 0 no matter what was frozen. Take a grain card in colour 0 whose frozen payOff is 120. Save, quit and load, and PayOff returns 0 instead of 120. The frozen value is gone, even though the freezing step was meant to protect exactly that amount.

offerMoney has the same problem. It is set only by UpdateOfferMoney, and OfferMoney rounds it to the nearest 50. With an offerMoney of 1234, OfferMoney gives 1250. After a reload the field is 0, so OfferMoney is 0 and ExpectedPayBack is 0 too, because ExpectedPayBack multiplies OfferMoney by the payback share. The deal screen charges OfferMoney plus ExpectedPayBack when a loan is repaid. If that runs before anything calls UpdateOfferMoney again, it probably charges nothing. Storing the last computed raw offer makes a reloaded card report 1250 again, the same as before the save. A later UpdateLoaners still recomputes it as it does now.

oldInvestTrust and oldLoanTrust are the values the setters keep so the change can be reported. After a reload both are 0. Whatever reads OldInvestTrust then sees a jump from 0 to the full trust, which never happened. Saving them restores the pair as it was.

The unlock has a subtler flaw. The InvestTrust setter fires the unlock when trust reaches 100 and then clears unlockCard so the unlock cannot fire again. Load only clears unlockCard when the loaded investTrust equals exactly 100. The setter is public and clamps to 0..100, so nothing stops trust from falling again after it hit 100. Say trust reaches 100, the unlock fires, and trust later drops to 80. Save and reload: 80 is not 100, so unlockCard is `this` again. The next time trust reaches 100, UnlockCard, FlashGreen and UnlockCardEvent all fire a second time. The comment promises the unlock happens only once, and that promise only holds within a session. The fix is to store whether the unlock is spent, which is simply whether unlockCard is null.

So I want six more values per card: payOff, payBack, offerMoney, the two old trust levels and a spent flag. I considered adding twelve more string concatenations in the same shape as the existing lines. The comment in Load already warns that Save uses the same key, so the two must stay matched. With sixteen keys written by hand in two places, a typo in one of them would break a round trip without any error. Instead I route every key through one private helper that takes the field name and appends colour*9+good. Load and Save then differ only in GetInt versus SetInt. The key-matching note moves onto that helper, where it belongs.

The helper must build exactly the strings used today, or every existing save would be orphaned. Today the key is (colour*9 + good).ToString() concatenated after a literal such as "money". The helper does the same concatenation in the same order, so "money0", "loaners26" and the rest come out identical. The stored format of the ten existing values does not change. The new values go under new names that nothing else uses.

Compatibility with saves written before this change rests on PlayerPrefs.GetInt returning 0 for a missing key. For payOff, payBack, offerMoney and the two old trusts, 0 is exactly what a freshly loaded card holds today, so an old save loads the same as it does now. I deliberately do not default the old trusts to the current trust. That would change what an old save yields. The spent flag needs care in the other direction: a missing key reads 0, meaning not spent. So Load treats the unlock as spent if the flag is 1 or investTrust is 100. The second half is the current rule, so old saves at 100 stay spent as before. Only saves written from now on carry the extra knowledge.

Save writes the flag as 1 whenever unlockCard is null. That includes colour-3 cards, which never get an unlockCard in the constructor. Saving them as spent is harmless. On load they become null, which is what they already were, so they still never unlock. Loading sets investTrust directly rather than through the setter, so no unlock fires during load. I keep that and say so in the comment.

The program initialises every card by calling Load and then Save right away. With this change that first Save already writes the new keys, including the spent flag derived from the just-loaded state. An old save is therefore upgraded on the first start without any migration step.

I also bring the comments in line. The file header says saved state goes under the key colour*9+good, and that invest trust at 100 fires a single unlock. It should now name the extra persisted state and say the unlock stays spent across saves. The unlockCard comment says clearing it makes the unlock happen only once, which is true now for reloads as well, and I state that. SavePayBack's comment should mention that the frozen value survives a reload. SavePayOff gets a matching comment. SetLoaners, GetLoaners, the bitmask and the loaners list are untouched.

Edge cases I check. A card saved in the middle of a loan with loanTickStart nonzero now reloads with the same payBack and offer, so repayment charges what it would have charged before the save. A card with negative wealth has offerMoney 0, and 0 round-trips as 0. payOff can be negative for a losing investment, and PlayerPrefs stores signed ints, so the sign survives. The spent flag is only ever 0 or 1.

A test should save a card with nonzero payOff, payBack, offerMoney and old trusts. It should then load a fresh card with the same colour and good and assert that PayOff, PayBack, OfferMoney, OldInvestTrust and OldLoanTrust match. A second test should drive InvestTrust to 100, then set it to 80, save, reload, set it to 100 again, and check that no second unlock event is raised. A third should delete the new keys before loading, to show that an old save still gives 0 for the new values and still treats exactly 100 as spent.

@@ -2,8 +2,11 @@
  * Models one good in a grid of three rows by nine (colour picks the row, good the column) and
  * holds its loan and investment state, its two trust levels and the cards that lend it money.
  * Fixed rates come from XML through FromXml, live prices come from MarketManager, and saved state
- * goes to PlayerPrefs under the key colour*9+good. Loaners are saved as a bitmask over that same
- * index. The trust setters clamp to 0..100, and invest trust reaching 100 fires a single unlock.
+ * goes to PlayerPrefs under keys ending in colour*9+good. Besides stakes, ticks and trust, the
+ * saved state holds the frozen payoff and payback, the last computed offer, the previous trust
+ * levels and whether the unlock has fired. Loaners are saved as a bitmask over that same index.
+ * The trust setters clamp to 0..100, and invest trust reaching 100 fires a single unlock, which
+ * stays spent across saves.
  * UpdateLoaners reads each loaner's share of the player's TotalWealth, so that total must be
  * current before it runs.
  */
@@ -43,6 +46,8 @@
     /// <summary>
     /// Refers to this card for every colour but 3, where it is null, so a colour-3 card never
     /// triggers an unlock. It is cleared after the unlock fires so the unlock happens only once.
+    /// That spent state is saved with the card, so it holds across a reload even if invest trust
+    /// has since fallen below 100.
     /// </summary>
     private NetworkCard unlockCard;
 
@@ -123,6 +128,7 @@
     public int PayBack { get { return payBack; } }
     /// <summary>
     /// Freezes the current ExpectedPayBack so later trust or offer changes do not alter PayBack.
+    /// The frozen value is saved with the card, so it also survives a reload.
     /// </summary>
     public void SavePayBack() { payBack = ExpectedPayBack; }
 
@@ -138,6 +144,10 @@
     /// </summary>
     public int ExpectedPayOff { get { return (colour == 2) ? Mathf.RoundToInt(ownPay * (START_STOCK_VALUES[good]*(Profit*0.01f))) : Mathf.RoundToInt(money * (Profit * 0.01f)); } }
     public int PayOff { get { return payOff; } }
+    /// <summary>
+    /// Freezes the current ExpectedPayOff as PayOff; like PayBack, the frozen value is saved with
+    /// the card.
+    /// </summary>
     public void SavePayOff() { payOff = ExpectedPayOff; }
     /// <summary>
     /// Prorates the payoff by the months elapsed since the investment began; an ExpectedPayOff of
@@ -273,23 +283,41 @@
 
     
 
+    /// <summary>
+    /// Builds the PlayerPrefs key for one saved field: the field name followed by colour*9+good,
+    /// which gives 0..26 for colours 0..2. Load and Save both go through here so their keys stay
+    /// matched.
+    /// </summary>
+    private string PrefKey(string field) {
+        return field + (colour*9 + good).ToString();
+    }
+
     public void Load() {
-        // Gives 0..26 for colours 0..2; Save uses the same key, so the two must stay matched.
-        string key = (colour*9 + good).ToString();
-        money = PlayerPrefs.GetInt("money" + key);
-        ownPay = PlayerPrefs.GetInt("ownpay" + key);
-        investTickStart = PlayerPrefs.GetInt("investtickstart" + key);
-        loanTickStart = PlayerPrefs.GetInt("loantickstart" + key);
-        tickAvailable = PlayerPrefs.GetInt("tickavailable" + key);
-        investTrust = PlayerPrefs.GetInt("investtrust" + key);
-        loanTrust = PlayerPrefs.GetInt("loantrust" + key);
-        investments = PlayerPrefs.GetInt("numinvestments" + key);
+        money = PlayerPrefs.GetInt(PrefKey("money"));
+        ownPay = PlayerPrefs.GetInt(PrefKey("ownpay"));
+        investTickStart = PlayerPrefs.GetInt(PrefKey("investtickstart"));
+        loanTickStart = PlayerPrefs.GetInt(PrefKey("loantickstart"));
+        tickAvailable = PlayerPrefs.GetInt(PrefKey("tickavailable"));
+        investTrust = PlayerPrefs.GetInt(PrefKey("investtrust"));
+        loanTrust = PlayerPrefs.GetInt(PrefKey("loantrust"));
+        investments = PlayerPrefs.GetInt(PrefKey("numinvestments"));
         // Turns the saved bitmask back into card references in GameManager.Instance.GameCards.
-        SetLoaners(PlayerPrefs.GetInt("loaners" + key));
-        insured = (PlayerPrefs.GetInt("insured" + key)==1);
-        // Invest trust is set directly here, without the setter, so no unlock fires on load; a
-        // card already at 100 is marked as spent.
-        if (investTrust == 100) {
+        SetLoaners(PlayerPrefs.GetInt(PrefKey("loaners")));
+        insured = (PlayerPrefs.GetInt(PrefKey("insured"))==1);
+
+        // The frozen payoff and payback, the last computed offer and the previous trust levels.
+        // Saves written before these keys existed give 0, which is what a freshly loaded card
+        // held before.
+        payOff = PlayerPrefs.GetInt(PrefKey("payoff"));
+        payBack = PlayerPrefs.GetInt(PrefKey("payback"));
+        offerMoney = PlayerPrefs.GetInt(PrefKey("offermoney"));
+        oldInvestTrust = PlayerPrefs.GetInt(PrefKey("oldinvesttrust"));
+        oldLoanTrust = PlayerPrefs.GetInt(PrefKey("oldloantrust"));
+
+        // Invest trust is set directly here, without the setter, so no unlock fires on load. A
+        // card whose unlock already fired is marked as spent, as is any card already at 100,
+        // which covers saves made before the spent flag was stored.
+        if (PlayerPrefs.GetInt(PrefKey("unlockspent")) == 1 || investTrust == 100) {
             unlockCard = null;
         }
     }
@@ -309,17 +337,24 @@
     }
 
     public void Save() {
-        string key = (colour*9 + good).ToString();
-        PlayerPrefs.SetInt("money" + key, money);
-        PlayerPrefs.SetInt("ownpay" + key, ownPay);
-        PlayerPrefs.SetInt("investtickstart" + key, investTickStart);
-        PlayerPrefs.SetInt("loantickstart" + key, loanTickStart);
-        PlayerPrefs.SetInt("tickavailable" + key, tickAvailable);
-        PlayerPrefs.SetInt("investtrust" + key, investTrust);
-        PlayerPrefs.SetInt("loantrust" + key, loanTrust);
-        PlayerPrefs.SetInt("numinvestments" + key, investments);
-        PlayerPrefs.SetInt("loaners" + key, GetLoaners());
-        PlayerPrefs.SetInt("insured" + key, insured ? 1 : 0);
+        PlayerPrefs.SetInt(PrefKey("money"), money);
+        PlayerPrefs.SetInt(PrefKey("ownpay"), ownPay);
+        PlayerPrefs.SetInt(PrefKey("investtickstart"), investTickStart);
+        PlayerPrefs.SetInt(PrefKey("loantickstart"), loanTickStart);
+        PlayerPrefs.SetInt(PrefKey("tickavailable"), tickAvailable);
+        PlayerPrefs.SetInt(PrefKey("investtrust"), investTrust);
+        PlayerPrefs.SetInt(PrefKey("loantrust"), loanTrust);
+        PlayerPrefs.SetInt(PrefKey("numinvestments"), investments);
+        PlayerPrefs.SetInt(PrefKey("loaners"), GetLoaners());
+        PlayerPrefs.SetInt(PrefKey("insured"), insured ? 1 : 0);
+        PlayerPrefs.SetInt(PrefKey("payoff"), payOff);
+        PlayerPrefs.SetInt(PrefKey("payback"), payBack);
+        PlayerPrefs.SetInt(PrefKey("offermoney"), offerMoney);
+        PlayerPrefs.SetInt(PrefKey("oldinvesttrust"), oldInvestTrust);
+        PlayerPrefs.SetInt(PrefKey("oldloantrust"), oldLoanTrust);
+        // Colour-3 cards start without an unlockCard, so they are saved as spent too; they never
+        // unlock either way.
+        PlayerPrefs.SetInt(PrefKey("unlockspent"), (unlockCard == null) ? 1 : 0);
     }
 
     /// <summary>
